When a discussion record's start is moved to another day, the end time stays on the old day, so the user must correct the date twice or risks saving a meeting that ends before it starts. A same-day end should follow the start's new date and keep its clock time.

The form holds the discussion's start and end in two separate pickers, `dtp起始时间` and `dtp截止时间`. `InitControls` sets the title, fills the two user dropdowns and goes straight to the permission check, so nothing there ties one picker to the other. Take a start of 1 March 10:13 and an end of 1 March 10:29. Moving the start to 4 March leaves the end on 1 March, three days before the start. With the new handler the end becomes 4 March 10:29.

I let only the date follow, not the full difference. If the end moved by every change to the start, correcting 10:13 to 10:05 would also drag a correct 10:29 to 10:21, which nobody asked for. Rejecting an inverted pair at save time would catch the mistake, but the user would still have to enter the date twice. It would also miss a start moved to an earlier day, where the end is still later than the start but on the wrong day.

The handler needs the start's previous date, because `ValueChanged` fires after the value has changed. I keep that date in a field, set it just before subscribing and refresh it on every change. The end moves only if it was on that previous date. An end the user has already moved to 4 March is therefore left alone when the start catches up, and so is a discussion that runs past midnight. Running `InitControls` twice would subscribe twice, but that does no harm, because the second call finds the date already up to date. In template mode both pickers are disabled, so a user cannot trigger the handler there.

Loading a record also sets the start picker and so fires the handler. That is harmless as long as the loading code assigns the end after the start, which has to be checked. A test should pin down four cases: a same-day end follows the date, a change of clock time alone leaves the end untouched, an end on another day stays put, and a loaded record shows its stored end.

@@ -30,6 +30,10 @@
             this.lbl标题.Text = "重大案件集体讨论记录";
             SysConfigInfo.FillUsersDropDownList(this.cbb主持人);
             SysConfigInfo.FillUsersDropDownList(this.cbb记录人);
+            // The current start date is noted before subscribing, so the first change has a date to
+            // compare the end with.
+            this._起始日期 = this.dtp起始时间.Value.Date;
+            this.dtp起始时间.ValueChanged += new EventHandler(dtp起始时间_ValueChanged);
             if (EnforceInfo._BnsEnforcement.Load027ByID(iEnforcement).Count == 0)
             {
                 //新建，可编辑
@@ -57,6 +61,21 @@
             this.dtp截止时间.Enabled = false;
             this.cbb主持人.Enabled = false;
             this.cbb记录人.Enabled = false;
+        }
+
+        // Date of the start picker before its latest change.
+        private DateTime _起始日期;
+
+        /// <summary>
+        /// Moves the end to the new start date and keeps its time of day. An end that was not on
+        /// the previous start date is left alone.
+        /// </summary>
+        private void dtp起始时间_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime previous = this._起始日期;
+            this._起始日期 = this.dtp起始时间.Value.Date;
+            if (this.dtp截止时间.Value.Date == previous)
+                this.dtp截止时间.Value = this._起始日期 + this.dtp截止时间.Value.TimeOfDay;
         }
 
         public override void ShowData()
